Resuming a saved arcana battle is handled by code that repeats itself. The two status branches do the same work and differ only in the number they set. The saved battle container is spelled out by its full path in almost every statement, and the support setup sits inside two nested conditions. Anyone adjusting the resume rules has to compare near-identical blocks to find the real difference.

Please simplify this so each rule is stated once. Every saved resume state must keep its current result: same status value, same reversed layout, same support restoration, same order.

On entry the state reads resume_state from the saved container and picks one of two branches. The first tests for 2, 3 or 4 one by one, calls ReverseBattleResume and sets BattleStatus to -1. The second tests for 5 or above, calls ReverseBattleResume again and sets BattleStatus to 4. The only thing that separates them is the integer, yet a reader has to compare both blocks to be sure of that. If the layout step ever needs a companion call, it has to be added twice.

Because resume_state is an int, the three equality tests joined with the test for 5 or above cover exactly the values from 2 upward, with no gap. So one condition, resume_state >= 2, can guard the shared work, and a conditional expression on resume_state <= 4 chooses between -1 and 4. That puts the actual rule, which value goes with which range, on a single line. The existing comment above the branches, with its examples of 3 and 7, remains correct.

The second source of noise is the path AppGameData.temporary.arcana_battle_container. It appears for the rest list, for resume_state, four times in the support block and once more inside ReverseBattleResume. I want to read it once at the start of the resume work into a local and use that throughout. I declare it with var, since the type's name does not occur in these lines and the local gains nothing from spelling it out. SetRestDataList still runs before resume_state is read, so that order does not move.

The local relies on two things. The container is probably a class, so calling SetSupportArcana through the local changes the same object the rest of the game sees; were it a struct, the call would act on a copy, so that is worth confirming in its declaration. It also assumes that nothing called during entry swaps the container for another one. That would be a strange thing for SetRestDataList or the support panel to do, but a quick look at them settles it.

ReverseBattleResume currently fetches the container itself in order to test battle_environment.reverse, then does its four calls inside that test. Once the branches are merged it has a single call here, so I prefer to put the test at that call, where the container is already at hand, and let the method do nothing but apply the layout. Passing the container in as a parameter would need its type in the signature, and keeping the test inside would keep one more copy of the long path. The method is private, so this does not reach other classes. Its summary says it acts only when the environment is reversed, which stops being true of the method on its own, so the summary has to say that the caller is responsible for that check.

The support block has an outer test for 1 or above and an inner test for friend_data not being null, with nothing else between them but a comment. Joining them with && gives the same outcome and drops a level of nesting. The short circuit matters slightly: for a state below 1, friend_data is still not looked at, just as today. Inside, the container's support arcana is set first, then the panel gets the friend data, then SetSupportArcanaData runs, and I keep that sequence.

Take a saved state of 3 with reverse true. Today the first branch matches, the enemy arcana is flipped, the meter is hidden with MoveHide and placed in its reversed position, and BattleStatus becomes -1. Under the new lines 3 passes resume_state >= 2, the reverse test passes, the same four calls run, and 3 <= 4 selects -1. With 7 and reverse false, today's second branch enters ReverseBattleResume, which does nothing, and sets 4; afterwards the method is not entered at all and the status is still 4.

The edges are the values around each boundary. A state of 1 sets no status but does restore support when there is friend data, and 0 does neither; both hold with the new conditions. A negative value also fails both tests, before and after. The NextState trigger fires at the end in every case, outside all of these conditions.

A test worth having would run entry for 0, 1, 2, 4 and 5, each with reverse on and off and with friend data present and absent. It should pin the BattleStatus value or its absence, whether the reversed layout is applied before the status is set, and whether the support calls happen in order. The pair 4 and 5 is the most valuable, since that is where a slip in the merged comparison would show.

@@ -27,36 +27,28 @@
 			controller_.enemy_info.Hide(BattleObjectBase.HideStates.Hide);
 			//再開
 			//残りの敵のリストをセット
-			GameSystem.arcana_manager.SetRestDataList( AppGameData.temporary.arcana_battle_container.battle_environment.rest_list );
-			int resume_state = AppGameData.temporary.arcana_battle_container.resume_state;
+			var container = AppGameData.temporary.arcana_battle_container;
+			GameSystem.arcana_manager.SetRestDataList( container.battle_environment.rest_list );
+			int resume_state = container.resume_state;
 			
 			// resume_state 0 or 1 leaves BattleStatus as it was; for example, 3 gives -1 and 7
 			// gives 4.
-			if( resume_state == 2 || resume_state == 3 || resume_state == 4 )
+			if( resume_state >= 2 )
 			{
-				
-				ReverseBattleResume();
-				
-				_animator.SetInteger("BattleStatus",-1);
-			}
-			else if( resume_state >= 5 )
-			{
-				
-				ReverseBattleResume();
-				
-				_animator.SetInteger("BattleStatus",4);
+				if( container.battle_environment.reverse )
+				{
+					ReverseBattleResume();
+				}
+				_animator.SetInteger("BattleStatus",resume_state <= 4 ? -1 : 4);
 			}
 			
-			if( 1 <= resume_state )
+			// Support setup runs only when friend data exists: the container's support arcana
+			// is set first, then the support panel receives the friend and arcana data.
+			if( 1 <= resume_state && container.friend_data != null )
 			{
-				// Support setup runs only when friend data exists: the container's support arcana
-				// is set first, then the support panel receives the friend and arcana data.
-				if( AppGameData.temporary.arcana_battle_container.friend_data != null )
-				{
-					AppGameData.temporary.arcana_battle_container.SetSupportArcana( AppGameData.temporary.arcana_battle_container.battle_support );
-					controller_.battle_support.SetFriendData(AppGameData.temporary.arcana_battle_container.friend_data);
-					controller_.battle_support.SetSupportArcanaData();
-				}
+				container.SetSupportArcana( container.battle_support );
+				controller_.battle_support.SetFriendData(container.friend_data);
+				controller_.battle_support.SetSupportArcanaData();
 			}
 			
 			_animator.SetTrigger("NextState");
@@ -66,18 +58,15 @@
 			base.OnStateExit( animator, stateInfo, layerIndex );
 		}
 		/// <summary>
-		/// Acts only when the saved environment is reversed. It flips the enemy arcana and its
-		/// rotation, moves the meter out and places it in its reversed position.
+		/// Applies the reversed layout; call it only when the saved environment is reversed. It flips
+		/// the enemy arcana and its rotation, moves the meter out and places it in its reversed position.
 		/// </summary>
 		private void ReverseBattleResume()
 		{
-			if( AppGameData.temporary.arcana_battle_container.battle_environment.reverse )
-			{
-				controller_.enemy_arcana.SetReverse(true);
-				controller_.enemy_arcana.SetReverseRotation();
-				controller_.meter.Hide(BattleObjectBase.HideStates.MoveHide);
-				controller_.meter.SetReversPosition( true );
-			}
+			controller_.enemy_arcana.SetReverse(true);
+			controller_.enemy_arcana.SetReverseRotation();
+			controller_.meter.Hide(BattleObjectBase.HideStates.MoveHide);
+			controller_.meter.SetReversPosition( true );
 		}
 	}
 
